Values given to set, send and pref are rebuilt from the split words and rejoined with single spaces, so their spacing is lost. "pref name Anna  Lee" stores "Anna Lee". A string field set from a script loses its tabs and double spaces. The message argument of send is changed the same way. A script has no way to pass such text unchanged, and the change happens silently.

These values should arrive as they are written in the line, inner spaces and tabs included. Vectors and lists of paths written with tabs or extra spaces should still be read correctly.

Right now Run splits the line on runs of spaces and tabs, and Execute only ever sees those words. The value for set and send is computed as string.Join(" ", t.Skip(3)). The value for pref is string.Join(" ", t.Skip(2)). The split has already thrown the original separators away, so the join can only guess them, and it always guesses one space. The comment above rest says outright that tabs and repeated spaces are lost. That is true, but it is not what someone writing "pref name Anna  Lee" or "set Label text a<TAB>b" expects to be stored.

The words are right for what they are used for: the command, object paths, member names and the keywords of add. A value is different. For a string member, a PlayerPrefs entry or a SendMessage argument, the exact text is the data. So the value has to come from the line, not from the words.

One way would be to split the line once with a count limit. But Split with a count does not collapse leading runs the way RemoveEmptyEntries does, and it would put the tokenising in two different styles. I would rather write a small helper that walks the line with the same separators Run uses, skips a given number of words, and returns everything from the start of the next word to the end of the line. Run then passes the line on to Execute together with t. Execute gets rest from the helper with 3 words skipped, and pref uses it with 2 skipped. Program and GameTest still only call Commands.Run, and Execute is private, so the changed signature reaches no caller.

Trailing spaces and tabs are a question. A line typed or kept in a script file can easily end in invisible blanks. Today they vanish because the split drops them. Keeping them would suddenly break values that worked before: Lookup of "Player " fails, and a string field gains a trailing space nobody can see. So the helper trims spaces and tabs at the end and keeps everything inside the value. It treats only ' ' and '\t' as blanks, matching Run, so any other character stays part of the value exactly as it stays part of a word today. If the line has fewer words than the skip count, the helper returns the empty string. That is what Join over an empty Skip gives now, so "send Player Die" still passes null, because the t.Length > 3 test is unchanged. A bare "pref key" still stores "".

Keeping the spacing exposes two places in Value that relied on the single spaces. The component-array branch splits with value.Split(' '). With a raw value "A  B" that gives "A", "", "B", and Lookup("") would throw "No object ". The Vector3 branch splits on ' ' and ',' only, so "1\t2\t3" would reach Number as one piece and fail to parse. Today both inputs work, because the join had already normalised them. So both splits need tab as a separator and must drop empty entries; the vector split already drops them. With that, these two branches see the same pieces as before for any input that works today. Convert.ChangeType for numbers and bools is fed a value that now starts on a non-blank character and ends on one, as before, so those conversions behave the same.

Take "set Player speed 1\t2\t3". Today rest is "1 2 3" and speed becomes (1, 2, 3). Afterwards rest is "1\t2\t3"; the vector split on space, comma and tab gives 1, 2 and 3, and speed is still (1, 2, 3). Now take "pref name Anna  Lee". Today PlayerPrefs gets "Anna Lee". Afterwards it gets "Anna  Lee", and a trailing blank after "Lee" is still dropped.

show keeps joining its words. Its argument is a path or an Owner.Member name, not a value, and object names made by add are single words anyway. Changing it would widen the task with no gain. The words for load, add, run, key, click and drop stay as they are.

The comment above rest becomes false and has to describe the new rule with an example. The summary on Run should say that values are cut from the line itself. The worked cases in Value should mention that tabs and extra spaces between numbers are fine. The note that a List<Vector3> drops a seventh number stays true, and so does the note that a Vector3 with fewer than three numbers fails.

A test should pin down that pref and a string set keep a double space and a tab inside the value. It should check that a trailing blank is dropped, and that "send X M" with no argument still sends null. It should also check that a Vector3 written with tabs and a component array written with doubled spaces still resolve. Finally, a line with leading blanks before the command should still find the right fourth word, because the helper skips leading separators before it counts each word.

@@ -15,22 +15,23 @@
 	/// starts with '#' is skipped. Any exception is printed and the host reads on, so one bad line
 	/// never ends the run. This includes an index error from a command given too few words. The
 	/// inner exception is shown because a property read or write through reflection wraps the real
-	/// error.
+	/// error. Words only pick the command and its names; a value is cut from the line itself, so
+	/// the spacing inside it is kept.
 	/// </summary>
 	public static void Run(string line) {
 		string[] t = line.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
 		if (t.Length == 0 || t[0].StartsWith("#")) return;
 		try {
-			Execute(t);
+			Execute(line, t);
 		} catch (Exception e) {
 			Console.WriteLine("Error: " + (e.InnerException ?? e).Message);
 		}
 	}
 
-	private static void Execute(string[] t) {
-		// These are the words from the fourth on, joined by single spaces: for "set Player speed 1
-		// 2 3" it is "1 2 3". Tabs and repeated spaces in the value are lost.
-		string rest = string.Join(" ", t.Skip(3));
+	private static void Execute(string line, string[] t) {
+		// This is the line from its fourth word on, as written: for "set Player name Anna  Lee" it
+		// is "Anna  Lee". Spaces and tabs inside the value are kept; those ending the line are not.
+		string rest = Tail(line, 3);
 		switch (t[0]) {
 		case "load": Load(t[1]); break;
 		case "add": Add(t, false); break;
@@ -62,7 +63,7 @@
 			dragged.gameObject.SendMessage("OnEZDragDrop", new EZDragDropParams(EZDragDropEvent.Begin, dragged));
 			Lookup(t[2]).SendMessage("OnEZDragDrop", new EZDragDropParams(EZDragDropEvent.DROPPED_ON, dragged));
 			break;
-		case "pref": PlayerPrefs.SetString(t[1], string.Join(" ", t.Skip(2))); break;
+		case "pref": PlayerPrefs.SetString(t[1], Tail(line, 2)); break;
 		case "show":
 			Engine.Wake();
 			Show(string.Join(" ", t.Skip(1)));
@@ -130,13 +131,13 @@
 	// A path for an object, paths for the objects holding an array's components, a name for a clip,
 	// a material or a mesh (blank), a count for clips, numbers for vectors.
 	private static object Value(string value, Type type) {
-		// Worked cases: an AudioClip[] given "3" gets clip_1 to clip_3. A Vector3 given "1,2,3" or
-		// "1 2 3" gets (1, 2, 3). A List<Vector3> given seven numbers gets two points and drops
-		// the seventh.
+		// Worked cases: an AudioClip[] given "3" gets clip_1 to clip_3. A Vector3 given "1,2,3",
+		// "1 2 3" or "1<tab>2  3" gets (1, 2, 3). A List<Vector3> given seven numbers gets two
+		// points and drops the seventh. Paths and numbers may be parted by any run of spaces or tabs.
 		if (type == typeof(GameObject)) return Lookup(value);
 		Type element = type.GetElementType();
 		if (type.IsArray && typeof(Component).IsAssignableFrom(element)) {
-			string[] paths = value.Split(' ');
+			string[] paths = value.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
 			Array components = Array.CreateInstance(element, paths.Length);
 			// An object without a component of the element type leaves null in its slot.
 			for (int i = 0; i < paths.Length; i++) components.SetValue(Lookup(paths[i]).GetComponent(element), i);
@@ -150,7 +151,7 @@
 		if (type == typeof(AudioClip)) return new AudioClip(value);
 		if (type == typeof(AudioClip[])) return Enumerable.Range(1, int.Parse(value)).Select(n => new AudioClip("clip_" + n)).ToArray();
 		if (type != typeof(Vector3) && type != typeof(List<Vector3>)) return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
-		float[] n = value.Split(new char[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries).Select(Number).ToArray();
+		float[] n = value.Split(new char[] { ' ', '\t', ',' }, StringSplitOptions.RemoveEmptyEntries).Select(Number).ToArray();
 		List<Vector3> points = Enumerable.Range(0, n.Length / 3).Select(k => new Vector3(n[3 * k], n[3 * k + 1], n[3 * k + 2])).ToList();
 		// A Vector3 given fewer than three numbers has no point, so points[0] throws and the
 		// command fails.
@@ -233,4 +234,19 @@
 	private static float Number(string s) {
 		return float.Parse(s, CultureInfo.InvariantCulture);
 	}
+
+	/// <summary>
+	/// The line from the start of the word after the first skip words to its end, with the spaces
+	/// and tabs ending the line dropped. Words are parted as Run parts them, so for "pref  name
+	/// Anna  Lee " and skip 2 this is "Anna  Lee". A line with too few words gives "".
+	/// </summary>
+	private static string Tail(string line, int skip) {
+		int i = 0;
+		for (int word = 0; ; word++) {
+			while (i < line.Length && (line[i] == ' ' || line[i] == '\t')) i++;
+			if (word == skip || i == line.Length) break;
+			while (i < line.Length && line[i] != ' ' && line[i] != '\t') i++;
+		}
+		return line.Substring(i).TrimEnd(' ', '\t');
+	}
 }
